The language settings list presents itself as a radio group, but it only works with a pointer. Every item takes its own tab stop, and once an item has focus no key selects it, so someone using a keyboard or a screen reader cannot change the language. The group should be a single tab stop that starts on the active language. The arrow keys, Home and End should move between items without switching language, and Space or Enter should select the focused one. Space must not scroll the page, Tab must still leave the list, and clicking must work as before.

The list announces itself as a radio group: the ul has the role radiogroup, and each li has the role radio with an aria-checked value. A screen reader therefore tells the user to expect radio behaviour. The only handler on an item is onclick, though, and an li is not a native control. A browser does not turn Space or Enter on a focused li into a click, so the promise made by the roles is not kept.

The second half of the problem is tabindex. Every item gets the constant value 0, so Tab stops on each language in turn. A radio group is normally one stop, with movement inside it left to the arrow keys. Today the user can reach every item and operate none of them.

The first decision is whether moving should also select. A native radio group checks an option as soon as an arrow key lands on it. Here, selecting goes through SelectLanguage, which calls CultureService.SetCultureAsync, and that probably does heavy work such as storing the culture and reloading the interface. Switching the language of the whole app because someone is looking through the options would be unpleasant, and with a longer list they would pass through several languages they cannot read. So I keep the two apart: arrows move focus, and Space or Enter selects.

That also rules out replacing the items with native radio inputs, which would bring selection on every arrow press with them. It would change the element structure too, and the stylesheet behind language-page__item probably relies on that structure. Keeping the li elements and adding the missing behaviour is the smaller risk.

For the single tab stop I need to know which item holds focus. A nullable _focusedCode, set by onfocus and cleared by onblur, is enough. Letting the browser's focus events be the only writers means that a click, a Tab and a programmatic focus all end up in the same state. When focus leaves the group the field becomes null, and the tab stop falls back to the active language, which is where a returning user expects to land.

One existing case needs care. The comment on _activeCulture says that a stored value without a matching option leaves every item unchecked. If the tab stop simply followed _activeCulture, such a value would give every item a tabindex of -1 and the whole group would drop out of the tab order. GetTabStopCode therefore checks that the preferred code exists in _languages and otherwise returns the first option.

To move focus I need a handle on each element. AddElementReferenceCapture gives me one per li, stored in a dictionary keyed by language code, and FocusAsync does the rest without any new script. An element with tabindex -1 can still be focused programmatically, so the key handler can call FocusAsync straight away instead of waiting for a render that first raises the target to 0. The capture has to follow the attributes and precede the child content, because the builder accepts no attributes after it.

Space is the awkward key, because its default action scrolls the page. Blazor's prevent-default setting applies to an event as a whole and is fixed at render time, so it cannot depend on which key was pressed. Turning it on for keydown would also swallow Tab and trap the user inside the list, which is worse than the fault being repaired. Browsers raise keypress for Space and Enter but not for Tab or the arrows, so selection goes on onkeypress with its default suppressed, and navigation goes on onkeydown with its default left alone.

The price is that an arrow key may still scroll a page taller than the window while it moves focus. Focusing an element brings it into view anyway, so I accept this rather than risk the Tab key. A comment beside the attributes records why the two events are treated differently, since merging them into one handler would look like an obvious tidy-up.

Take a list with en-US first and de-DE second, and en-US active. At present both items have tabindex 0, and pressing ArrowDown and then Space on the first does nothing beyond the browser's own scrolling. With the new handlers, en-US has 0 and de-DE has -1. ArrowDown computes index 1 and focuses de-DE, and the focus event makes it the tab stop while en-US stays checked. Space then calls SelectLanguage with "de-DE", which takes the same path as a click.

Now take a stored value of "fr-FR" against the same list. No item is checked, before or after. GetTabStopCode finds no match, so en-US receives tabindex 0 and de-DE receives -1, and the user can still enter the group and choose. At the edges of the list, ArrowDown on de-DE wraps to index 0 and ArrowUp on en-US wraps to the last index. Home on the first item resolves to the item itself, so no focus call is made.

Modifier keys need a guard. Alt with the left arrow is the browser's back shortcut in common use, and Ctrl or Meta with an arrow or Home also has meanings of its own. The keydown handler returns early when any of those three is held, so a shortcut does not move the focus as a side effect. Holding Enter down is harmless, since SelectLanguage returns at once when the code equals _activeCulture.

The render tree uses explicit sequence numbers, and they should rise in the order of the source. Four handlers or settings beyond onclick would not even cover it: there are two focus events, two key events, one prevent-default setting and one reference capture, which take 28 to 33. The flag span therefore starts at 34 and the check icon ends at 46. Squeezing in duplicates or out-of-order numbers would make the diffing less predictable for no gain. The comments that speak only of clicking have to mention the keyboard as well.

Component tests should pin down the tab stop first: exactly one item with tabindex 0, being the active one at the start and the first one when the stored code is unknown. Next, a keypress with " " or "Enter" on an inactive item should call SetCultureAsync once with that item's code, and on the active item not at all. A keydown with an arrow key should request focus for the neighbouring item, wrap at both ends, and never reach the culture service.

Suppressing the scroll and leaving with Tab depend on real browser behaviour, so a component test cannot prove them. Those two still have to be checked by hand or in a browser test, ideally in more than one engine, because the design rests on keypress being raised for Space and not for Tab. Clicking keeps its handler unchanged, so an existing click test should hold as it stands.

@@ -2,9 +2,11 @@
  * Renders a language settings page that lists the entries of _languages as an accessible radio
  * group and marks the active one with a check icon. _activeCulture starts as en-US. After the
  * first render it is replaced by the value that the JavaScript function garreLorCulture.getCulture
- * returns. Clicking an item changes it again and passes the new code to
- * ICultureService.SetCultureAsync. The render tree is written by hand: every list item reuses the
- * same sequence numbers in the loop, so items are matched by position when the tree is compared.
+ * returns. Clicking an item, or pressing Space or Enter on it, changes it again and passes the new
+ * code to ICultureService.SetCultureAsync. The group is a single tab stop: the arrow keys, Home and
+ * End move the focus between items without selecting anything. The render tree is written by hand:
+ * every list item reuses the same sequence numbers in the loop, so items are matched by position
+ * when the tree is compared.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +31,17 @@
     /// with no matching option leaves every item unchecked.
     /// </summary>
     private string _activeCulture = "en-US";
+
+    /// <summary>
+    /// Code of the item that has keyboard focus, or null while the focus is outside the group. It
+    /// is written only by the focus and blur events of the items.
+    /// </summary>
+    private string? _focusedCode;
+
+    /// <summary>
+    /// Rendered list items by language code, needed to move the focus from one to another.
+    /// </summary>
+    private readonly Dictionary<string, ElementReference> _itemElements = new();
 
     private readonly List<LanguageOption> _languages = new()
     {
@@ -64,16 +77,63 @@
         }
     }
 
+    /// <summary>
+    /// Code of the one item that Tab reaches: the focused item, else the active one. When the
+    /// active culture has no matching option, the first item is used, so that the group never
+    /// drops out of the tab order.
+    /// </summary>
+    private string GetTabStopCode()
+    {
+        var preferred = _focusedCode ?? _activeCulture;
+        return _languages.Exists(lang => lang.Code == preferred) ? preferred : _languages[0].Code;
+    }
+
     private async Task SelectLanguage(string code)
     {
-        // Clicking the item that is already active does nothing, so SetCultureAsync is not called
-        // again for the same code.
+        // Choosing the item that is already active, by click or by key, does nothing, so
+        // SetCultureAsync is not called again for the same code.
         if (code == _activeCulture) return;
         // The field is set before the await, so the re-render that the EventCallback triggers when
         // the handler finishes shows the new selection. For example, clicking de-DE while en-US is
         // active moves the check mark and passes "de-DE" to the service.
         _activeCulture = code;
         await CultureService.SetCultureAsync(code);
+    }
+
+    /// <summary>
+    /// Moves the focus inside the group, wrapping at both ends. The selection stays as it is,
+    /// because switching the culture on every arrow press would change the language of the whole
+    /// app while the user is still looking through the list.
+    /// </summary>
+    private async Task HandleItemKeyDown(KeyboardEventArgs args, string code)
+    {
+        // Combinations such as Alt+ArrowLeft belong to the browser.
+        if (args.CtrlKey || args.AltKey || args.MetaKey) return;
+
+        var index = _languages.FindIndex(lang => lang.Code == code);
+        var last = _languages.Count - 1;
+        int? target = args.Key switch
+        {
+            "ArrowDown" or "ArrowRight" => index == last ? 0 : index + 1,
+            "ArrowUp" or "ArrowLeft" => index == 0 ? last : index - 1,
+            "Home" => 0,
+            "End" => last,
+            _ => null,
+        };
+
+        // The focus event of the target item updates _focusedCode, so it is not set here.
+        if (target is int next && next != index)
+        {
+            await _itemElements[_languages[next].Code].FocusAsync();
+        }
+    }
+
+    private async Task HandleItemKeyPress(KeyboardEventArgs args, string code)
+    {
+        if (args.Key is " " or "Enter")
+        {
+            await SelectLanguage(code);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -112,6 +172,8 @@
         builder.AddAttribute(20, "role", "radiogroup");
         builder.AddAttribute(21, "aria-label", L["Language_Title"].Value);
 
+        var tabStopCode = GetTabStopCode();
+
         foreach (var lang in _languages)
         {
             var isActive = lang.Code == _activeCulture;
@@ -122,26 +184,37 @@
             builder.AddAttribute(23, "class", "language-page__item " + (isActive ? "language-page__item--active" : ""));
             builder.AddAttribute(24, "role", "radio");
             builder.AddAttribute(25, "aria-checked", isActive ? "true" : "false");
-            builder.AddAttribute(26, "tabindex", "0");
+            // Only one item is in the tab order; the others are reached with the arrow keys.
+            builder.AddAttribute(26, "tabindex", lang.Code == tabStopCode ? "0" : "-1");
             // The foreach variable is a new variable on each pass, so each callback captures its
             // own lang.Code.
             builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectLanguage(lang.Code)));
-
-            builder.OpenElement(28, "span");
-            builder.AddAttribute(29, "class", "language-page__flag");
-            builder.AddAttribute(30, "aria-hidden", "true");
-            builder.AddContent(31, lang.Flag);
-            builder.CloseElement();
-
-            builder.OpenElement(32, "div");
-            builder.AddAttribute(33, "class", "language-page__info");
+            builder.AddAttribute(28, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => { _focusedCode = lang.Code; }));
+            builder.AddAttribute(29, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => { _focusedCode = null; }));
+            builder.AddAttribute(30, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleItemKeyDown(args, lang.Code)));
+            // Space and Enter are handled on keypress, where the default action can be suppressed
+            // to stop Space from scrolling the page. Doing the same on keydown would also swallow
+            // Tab and trap the focus in the list.
+            builder.AddAttribute(31, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleItemKeyPress(args, lang.Code)));
+            builder.AddEventPreventDefaultAttribute(32, "onkeypress", true);
+            // The capture must come after all attributes and before the child content.
+            builder.AddElementReferenceCapture(33, element => _itemElements[lang.Code] = element);
+
             builder.OpenElement(34, "span");
-            builder.AddAttribute(35, "class", "language-page__name");
-            builder.AddContent(36, lang.Name);
-            builder.CloseElement();
-            builder.OpenElement(37, "span");
-            builder.AddAttribute(38, "class", "language-page__native");
-            builder.AddContent(39, lang.NativeName);
+            builder.AddAttribute(35, "class", "language-page__flag");
+            builder.AddAttribute(36, "aria-hidden", "true");
+            builder.AddContent(37, lang.Flag);
+            builder.CloseElement();
+
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", "language-page__info");
+            builder.OpenElement(40, "span");
+            builder.AddAttribute(41, "class", "language-page__name");
+            builder.AddContent(42, lang.Name);
+            builder.CloseElement();
+            builder.OpenElement(43, "span");
+            builder.AddAttribute(44, "class", "language-page__native");
+            builder.AddContent(45, lang.NativeName);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -149,7 +222,7 @@
             // item.
             if (isActive)
             {
-                builder.AddMarkupContent(40, CheckIconMarkup);
+                builder.AddMarkupContent(46, CheckIconMarkup);
             }
 
             builder.CloseElement();
